The on-screen keyboard only ever works at the end of the target's text. A key always appends its caption, and delete always chops off the last character. This holds even when the target is a text box where the user has put the caret in the middle of a word or selected some text. Someone correcting a typo in the middle of a field cannot do it with this keyboard.

When the target is a text box, keys should replace the selection or insert at the caret. Delete should remove the selection or the character before the caret. The caret should end up where a physical keyboard would leave it. Other controls should keep today's append-and-trim behaviour.

Today `zBtn_Click` reads `ultCtlSeleccionado.Text` into the private `texto` field, adds `fBtn.Text` with `+=`, and writes it back. The inline comment says so plainly: it always adds at the end of the text, not at the caret. `zBtnDelete_Click` does the mirror image. If the text is not empty, it keeps `Substring(0, Length - 1)`, which always drops the final character. Neither handler asks the target where its caret or selection is, so the keyboard can only grow or shrink a field from its right-hand end.

The cause is that both handlers treat the target as a plain `Control`, and `Control` has no notion of a caret. That is correct for a label or a button, but the common target of an on-screen keyboard is a `TextBox`. Every text box in Windows Forms derives from `TextBoxBase`, which exposes `SelectionStart` and `SelectionLength`. A text box keeps its selection when it loses focus, and pressing one of these keys moves focus to the button. The position the user last chose in the box is therefore still readable at the moment the key's click handler runs.

I want the typing path to branch on `ultCtlSeleccionado as TextBoxBase`. When that cast gives null, the old code runs unchanged: read `Text`, append the caption to `texto`, write it back. When it is a text box, I take `inicio = SelectionStart` and `largo = SelectionLength`. I build the new text as `caja.Text.Remove(inicio, largo).Insert(inicio, tecla)`, so a selection is replaced by the key and an empty selection becomes a plain insert. Writing `Text` puts the caret back at the start of the box. So afterwards I set `SelectionStart` to `inicio + tecla.Length` and `SelectionLength` to 0, and call `ScrollToCaret` so a long single-line box shows where typing continues.

For example, take a box holding "hola" with the caret between "ho" and "la", so `SelectionStart` is 2 and `SelectionLength` is 0. Pressing the "x" key today gives "holax". With the new lines it gives "hoxla", with the caret at 3, ready for the next key. If instead "ol" is selected (start 1, length 2) and the user presses "e", today's code gives "holae". The new code gives "hea" with the caret at 2, which is what a physical keyboard does.

Delete follows the same split. Without a text box, the existing `IsNullOrEmpty` guard and `Substring` stay exactly as they are. So does their comment about the length becoming -1, which is still true of that branch. With a text box that has a non-empty selection, the selection is removed and the caret sits where it began. With nothing selected and the caret at 0, there is nothing before the caret, so the method returns and leaves the text untouched. Otherwise one character before the caret goes. On "hola" with the caret at 2, delete today gives "hol"; the new code gives "hla" with the caret at 1.

One case needs care. In a multiline `TextBox` a line break is the two characters "\r\n", but the user sees one. Deleting a single character just after a line break would leave a lone "\r" behind, which renders oddly and breaks the next delete. So when `inicio >= 2` and the two characters before the caret are "\r\n", I delete both. The bound check keeps `Substring(inicio - 2, 2)` inside the string. A `RichTextBox` reports its breaks as "\n" alone, so it never matches that test and loses one character, which is right for it.

I considered the shorter route of assigning `caja.SelectedText = tecla`, since that replaces the selection natively. I prefer building the string explicitly. The two branches then stay parallel, and both still go through `texto` and a single `Text` assignment, as the old code did. I also set the caret position myself instead of relying on native caret movement. Delete has no `SelectedText` shortcut for the "character before the caret" case anyway, so doing both the same way keeps them readable side by side.

I also considered making every target caret-aware through focus tricks or by sending key messages. That would tie the keyboard to focus handling it does not control today. The host only ever hands over a `Control` through `ultCtlSeleccionado`, and the keyboard's own buttons take focus on click. Reading the retained selection from `TextBoxBase` needs no focus changes at all.

Some edges follow from the platform, not from my code. When a host sets a box's `Text` from code and the user never clicks into it, the caret is at 0. Keys will then insert at the start, as a physical keyboard would in the same state. A box reached with Tab usually has its whole text selected, so the first key replaces it. Both cases are the ordinary text-box behaviour users already know. The old code also wrote `Text`, so a `RichTextBox` loses its formatting exactly as before; nothing gets worse there.

Callers see no change in names or types. `ultCtlSeleccionado` is still a public `Control` field, and while it is null both handlers still do nothing, because the null checks stay in the click handlers before the new helpers run. The only difference a host notices is the improvement itself for `TextBoxBase` targets, plus the caret now being placed after each edit. I update the file's header comment, which describes appending and trimming the last character, so it no longer contradicts the code, and add to the summary on `ultCtlSeleccionado`. The old inline comment about always adding at the end goes, because it is no longer true for text boxes.

Tests should pin down a `TextBox` with the caret in the middle for both typing and delete, checking the text and the resulting `SelectionStart`. They should also cover a selection replaced by a key and a selection removed by delete. Further cases are delete with the caret at 0 leaving the text intact, and delete right after "\r\n" in a multiline box removing both characters. Finally, a `Label` target should still append and trim at the end, including delete on an empty label doing nothing.

@@ -1,6 +1,9 @@
 /*
- * On-screen keyboard: each character key appends its caption to the control held in
- * ultCtlSeleccionado, and delete removes that control's last character. Two toggle keys rewrite
+ * On-screen keyboard: each character key types its caption into the control held in
+ * ultCtlSeleccionado, and delete erases one character. When that control is a text box, a key
+ * replaces the current selection or is inserted at the caret, and delete removes the selection or
+ * the character before the caret. For any other control a key is appended at the end and delete
+ * removes the last character. Two toggle keys rewrite
  * the captions of the keyboard's own child controls in place. The symbol toggle swaps each key's
  * Text with its Tag, so pressing it twice restores the letters.
  */
@@ -15,6 +18,8 @@
         public bool isMayus = false;
         /// <summary>
         /// The host sets this field; while it is null, typing and delete do nothing.
+        /// A TextBox or RichTextBox is edited at its caret and selection; any other control
+        /// only at the end of its text.
         /// </summary>
         public Control ultCtlSeleccionado = null;
 
@@ -63,11 +68,31 @@
             zBoton fBtn = (zBoton)sender;
             if (ultCtlSeleccionado != null)
             {
+                escribirTexto(fBtn.Text);
+            }
+        }
+
+        private void escribirTexto(string tecla)
+        {
+            TextBoxBase caja = ultCtlSeleccionado as TextBoxBase;
+            if (caja == null)
+            {
+                // Controls without a caret keep getting the key's text at the end.
                 texto = ultCtlSeleccionado.Text;
-                // Always adds the key's text at the end of the text, not at the caret.
-                texto += fBtn.Text;
+                texto += tecla;
                 ultCtlSeleccionado.Text = texto;
+                return;
             }
+
+            int inicio = caja.SelectionStart;
+            int largo = caja.SelectionLength;
+            // The selected text, if any, is replaced by the key, as a physical keyboard does.
+            texto = caja.Text.Remove(inicio, largo).Insert(inicio, tecla);
+            caja.Text = texto;
+            // Setting Text moves the caret to the start, so put it back just after the new text.
+            caja.SelectionStart = inicio + tecla.Length;
+            caja.SelectionLength = 0;
+            caja.ScrollToCaret();
         }
 
         private void zBtnCambiar_Click(object sender, EventArgs e)
@@ -100,14 +125,47 @@
         {
             if (ultCtlSeleccionado != null)
             {
+                borrarTexto();
+            }
+
+        }
+
+        private void borrarTexto()
+        {
+            TextBoxBase caja = ultCtlSeleccionado as TextBoxBase;
+            if (caja == null)
+            {
                 // Skipping empty text keeps the Substring length from becoming -1.
                 if (!string.IsNullOrEmpty(ultCtlSeleccionado.Text))
                 {
                     texto = ultCtlSeleccionado.Text.Substring(0, ultCtlSeleccionado.Text.Length - 1);
                     ultCtlSeleccionado.Text = texto;
                 }
+                return;
             }
 
+            int inicio = caja.SelectionStart;
+            int largo = caja.SelectionLength;
+            if (largo == 0)
+            {
+                // Nothing selected: erase the character before the caret, if there is one.
+                if (inicio == 0)
+                {
+                    return;
+                }
+                largo = 1;
+                // A line break in a multiline TextBox is "\r\n"; erase both halves together.
+                if (inicio >= 2 && caja.Text.Substring(inicio - 2, 2) == "\r\n")
+                {
+                    largo = 2;
+                }
+                inicio -= largo;
+            }
+            texto = caja.Text.Remove(inicio, largo);
+            caja.Text = texto;
+            caja.SelectionStart = inicio;
+            caja.SelectionLength = 0;
+            caja.ScrollToCaret();
         }
     }
 }
